The test run page always hides the motion selection of its jog control, and a wizard hosting the page has no way to ask for it. Let the host choose whether the motion selection is offered, both when it sets the page up and later while the page exists. Pages that express no choice must keep it hidden, and bindings should learn of a change.

When the page builds its jog control in LoadFormComponent, it creates a JogMotionProfile, passes on the language from the model and then assigns a literal false to MotionSelectionVisible before making the control the Child of hostJog. The jog control therefore already supports showing the selection; it is this page that settles the matter. The configurator sits in a private field, so a wizard wanting the selection has no proper route to it.

I want a public boolean property on the page, with the same name as the setting on the jog control because it means the same thing. A constructor argument is the other obvious route, but it would fix the choice at creation time and add a third signature to maintain. The setup wizard creates the page with only the model, as an argument to a WizardPage, and that call should go on compiling and behaving as it does. A property leaves it alone, and a host that wants the selection can use an object initializer or set the value later. I also don't want to expose the configurator itself, since that would hand out everything else on it.

The order of events matters. The configurator is null until LoadFormComponent has run, so the setter cannot simply forward to it. I keep the choice in a field of the page, forward it when the configurator exists, and have LoadFormComponent read the field instead of the literal. That way a choice made early is picked up when the control is created, and one made late reaches the control at once. The field starts false, which matches today's literal. Assigning the value already held does nothing, so a binding that writes back the same value raises no needless notification; a real change goes through NotifyOfPropertyChange, which respects the page's own switch for notifications.

For a page created with just the model, the jog control gets false under the present lines and false under the new ones. If a host then sets the property to true, the stored value becomes true, the existing configurator receives true, and PropertyChanged is raised for MotionSelectionVisible if there is a subscriber and notifications are on. Under the present lines there is nothing to set, and the control stays at false. If LoadFormComponent runs after the property has been set to true, the new control starts with true rather than being forced back to false.

A test should pin down the default of false on both page and jog control, the forwarding of true and then false to a live control, and a single notification per actual change with none for a repeated value. What still has to be checked is how JogMotionProfile reacts when the setting changes while it is already on screen, or while a jog is in progress. It probably just toggles part of its layout, but so far the page has only assigned it before hosting the control, so a manual look at that case is worthwhile.

@@ -37,6 +37,10 @@
         private IWizardEngine engine;
         private IWizardPage page;
         private JogMotionProfile configurator;
+        /// <summary>
+        /// Kept here as well as in the configurator, so it can be chosen before the configurator exists.
+        /// </summary>
+        private bool motionSelectionVisible;
         #endregion
 
         #region Contructor and Dispose
@@ -107,6 +111,30 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Gets or sets a value indicating whether the jog control offers the motion selection.
+        /// Hidden by default; can be set before or after the jog control is created.
+        /// </summary>
+        /// <value><c>true</c> to offer the motion selection; otherwise <c>false</c>.</value>
+        public bool MotionSelectionVisible {
+            get { return this.motionSelectionVisible; }
+            set {
+                if (this.motionSelectionVisible == value) {
+                    return;
+                }
+
+                this.motionSelectionVisible = value;
+                // Null until LoadFormComponent has run, which then applies the stored value itself.
+                if (this.configurator != null) {
+                    this.configurator.MotionSelectionVisible = value;
+                }
+
+                this.NotifyOfPropertyChange("MotionSelectionVisible");
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChangedEx Implementation
 
         /// <summary>
@@ -245,7 +273,7 @@
             // The new control replaces any earlier Child and is the instance Dispose closes.
             this.configurator = new JogMotionProfile();
             this.configurator.Language = this.Model.LanguageID;
-            this.configurator.MotionSelectionVisible = false;
+            this.configurator.MotionSelectionVisible = this.motionSelectionVisible;
             this.hostJog.Child = this.configurator;
             // LegacyPE parents get the PE4Process style; every other parent gets Modern.
             StyleManager.SetApplicationStyle(
